In SelectBuilderTests, only the select test runs its SQL on the test Postgres. Value formatting, argument lists and the insert are checked as text alone, so a string can match its expectation and still be something the server rejects or reads differently. Please have these pieces executed on Postgres too, with checks on what the server returns or stores: quoted strings, numbers, an empty array, conditions including a null comparison, an argument list, and an insert that uses the clock function. Each database test must work on its own, in any order, and every existing check stays.

The header comment states the situation plainly: the first test creates its tables itself, and the other tests compare only generated strings. For a library whose output is SQL, that is a thin guarantee. A string comparison proves that the builder writes what the author of the test expected, not that Postgres accepts it or understands it the same way. Quoting, casts and null conditions are where those two things drift apart, and those are what the formatting helpers produce.

The insert is the clearest example. The current assertion takes the builder's output and compares it with INSERT INTO public.registro (criado) VALUES (CLOCK_TIMESTAMP()). That pins the text down well, but no statement reaches a server, so nothing shows that the call yields a usable time in a timestamp column. The argument list is similar: appending an int 1 and a varchar a is compared with 1, 'a' and goes no further. If I put that same text inside CONCAT and run it, the server has to parse it as two arguments, and the answer is the single string 1a.

What stands in the way is the table setup. It sits inside Select_JoinWhereAndOrderBy_RunOnPostgres, so any other test that wants selcliente or selpedido would either repeat the script or depend on that test having run first. xUnit promises no useful order between tests, so the second option is a trap. I move the script into a private CreateTables method that every database test calls as its first step. It also keeps the Psql call ahead of any use of the default connection, as it is today; I don't know whether the connection depends on that, so keeping the order is the cautious choice.

A class constructor or a shared fixture would be the other obvious home for the script. A constructor would run it before the purely textual tests as well, and those would then need a database for no reason. A fixture would build the tables once and let tests see each other's rows, which matters now that one test inserts. An explicit call costs one line per test and leaves the string-only tests free of the server.

The seed data needs two additions. The insert needs a table with a timestamp column, so CreateTables also builds an empty selregistro with a single criado column of type timestamptz. The null condition needs a row to find: with the three named clients, IS Null and = NULL would both count zero, and the check would prove nothing. I add a fourth client with a null nome. With it, a correct IS Null condition counts 1 while = NULL still counts 0. The select test is unaffected, because its BETWEEN on the client id keeps only 2 and 3, and the new client has id 4 and no order.

For the values, I send each helper's result inside a small SELECT and compare what comes back with the input. O'Brien must return as O'Brien, with one quote, which only happens if the literal doubles it. The text 1,5 formatted as numeric must come back as the decimal 1.5, so a comma left in place would fail on the cast. The empty string array is cast to text[] and its cardinality must be 0. The explicit casts on the plain literals fix the result type, so the comparison doesn't rest on how the server types a bare quoted literal.

For the conditions, I count rows in the seeded tables. The orders are worth 5, 50, 500 and 70, so valor >= 10.5 must count 3. The counts are written as 3L and 1L because COUNT returns a bigint in Postgres, which arrives as a long; comparing it with an int as boxed objects would fail even when the number is right. The cardinality is an int, so a plain 0 is correct there.

For the insert, I run the generated statement through TestPostgres.Psql, the call that already executes statements returning no rows, and then count the rows whose criado lies between one minute before NOW() and CLOCK_TIMESTAMP(). Both bounds come from the server, so a clock difference with the machine running the tests doesn't matter. I don't compare an exact time, since that can't be known in advance. If the statement fails or stores something else, the count isn't 1.

All the new scalar queries go through one small RunScalar method, so each assertion reads as a query and its answer. The existing text assertions stay as they are, because they say which spelling is expected when something breaks. The header and the summary above the enums both say the first test creates the tables, which stops being true, so both now point to CreateTables. All of this stays in the test class.

@@ -1,8 +1,8 @@
 /*
  * Builds SQL with the Select, Insert, Where and helper formatting classes, then checks the text or
  * runs it on the test Postgres database. Tables and columns are named by enums: the enum type name
- * is the table and its members are the columns. The first test creates those tables itself, and
- * the other tests compare only generated strings.
+ * is the table and its members are the columns. Tests that run SQL first call CreateTables, which
+ * rebuilds the tables with known rows; the other tests compare only generated strings.
  */
 using System.Data;
 using RENLEREN.Common.DAL;
@@ -15,20 +15,34 @@
     public class SelectBuilderTests
     {
         /// <summary>
-        /// The enum names must match the tables created in the first test, since the builder uses
+        /// The enum names must match the tables created in CreateTables, since the builder uses
         /// them as table and column names.
         /// </summary>
         public enum selcliente { id, nome }
 
         public enum selpedido { id, idcliente, valor }
 
+        /// <summary>
+        /// Drops and recreates the tables, so every test that calls this starts from the same
+        /// clients and orders and from an empty selregistro.
+        /// </summary>
+        private static void CreateTables()
+        {
+            // The client without a name gives the IS Null condition a row to find.
+            TestPostgres.Psql(TestPostgres.Database,
+                "DROP TABLE IF EXISTS selpedido, selcliente, selregistro; CREATE TABLE selcliente (id int, nome text); CREATE TABLE selpedido (id int, idcliente int, valor numeric); CREATE TABLE selregistro (criado timestamptz);" +
+                "INSERT INTO selcliente VALUES (1, 'ana'), (2, 'bia'), (3, 'caio'), (4, NULL); INSERT INTO selpedido VALUES (10, 1, 5), (11, 2, 50), (12, 3, 500), (13, 2, 70)");
+        }
+
+        private static object RunScalar(string sql)
+        {
+            return new DataProvider(ConnectionContext.GetDefaultConnection()).ExecuteScalar(sql);
+        }
+
         [Fact]
         public void Select_JoinWhereAndOrderBy_RunOnPostgres()
         {
-            // The tables are dropped and recreated so every run starts from the same four orders.
-            TestPostgres.Psql(TestPostgres.Database,
-                "DROP TABLE IF EXISTS selpedido, selcliente; CREATE TABLE selcliente (id int, nome text); CREATE TABLE selpedido (id int, idcliente int, valor numeric);" +
-                "INSERT INTO selcliente VALUES (1, 'ana'), (2, 'bia'), (3, 'caio'); INSERT INTO selpedido VALUES (10, 1, 5), (11, 2, 50), (12, 3, 500), (13, 2, 70)");
+            CreateTables();
 
             // Clients are joined to orders on c.id = p.idcliente and sorted by nome. Between 2 and
             // 3 keeps bia and caio; the literal p.valor > 60 then drops bia's order of 50. That
@@ -72,6 +86,29 @@
         }
 
         [Fact]
+        public void FormattedValues_RunOnPostgres()
+        {
+            CreateTables();
+
+            // Each literal must come back from the server as the value that was formatted.
+            Assert.Equal("O'Brien", RunScalar("SELECT CAST(" + "O'Brien".ToSqlValue() + " AS text)"));
+            Assert.Equal("d'água", RunScalar("SELECT " + Helper.Format("anyelement", "d'água")));
+            Assert.Equal(1.5m, RunScalar("SELECT CAST(" + Helper.Format("numeric", "1,5") + " AS numeric)"));
+            Assert.Equal(0, RunScalar("SELECT CARDINALITY(CAST(" + Helper.Format("text[]", new string[0]) + " AS text[]))"));
+
+            // The orders of 50, 70 and 500 pass; the order of 5 does not.
+            Assert.Equal(3L, RunScalar("SELECT COUNT(*) FROM selpedido WHERE " + 10.5m.SqlFormat("valor", OperadorRelacional.MaiorOuIgual)));
+            // Written as = NULL, the condition would match no client at all.
+            var nome = new Attributes.DbColumn { ColumnName = "nome", SqlDataType = "varchar", MaxLength = 40 };
+            Assert.Equal(1L, RunScalar("SELECT COUNT(*) FROM selcliente WHERE " + Where<string>.Format(nome, OperadorRelacional.Igual, null)));
+
+            var args = new ArgumentBuilder();
+            args.Append("int", 1);
+            args.Append("varchar", "a");
+            Assert.Equal("1a", RunScalar("SELECT CONCAT(" + args.ToString() + ")"));
+        }
+
+        [Fact]
         public void Insert_WritesTheClockTimestampFunction()
         {
             var insert = new Insert("public", "registro");
@@ -81,5 +118,18 @@
 
             Assert.Equal("INSERT INTO public.registro (criado) VALUES (CLOCK_TIMESTAMP())", insert.ToString());
         }
+
+        [Fact]
+        public void Insert_ClockTimestamp_StoresTheServerTime()
+        {
+            CreateTables();
+
+            var insert = new Insert("public", "selregistro");
+            insert.Colunas.AddWithValue("criado", DbType.DateTime, Types.DataBase.FunctionValues.ClockTimestamp);
+            TestPostgres.Psql(TestPostgres.Database, insert.ToString());
+
+            // Both bounds come from the server, so the clock of the test machine does not matter.
+            Assert.Equal(1L, RunScalar("SELECT COUNT(*) FROM selregistro WHERE criado BETWEEN NOW() - INTERVAL '1 minute' AND CLOCK_TIMESTAMP()"));
+        }
     }
 }
